Refreshing a home area tears down its whole row of room buttons and builds a new one. Unity destroys objects only after the current update loop, so the old row stays active, and its buttons stay clickable, on top of the new row for the rest of that frame. Those old buttons may still carry old room data.

A refresh should update the existing buttons in place. It should add buttons only for extra rooms, and retire surplus ones immediately. A button that is reused must not keep a match room's total-player text after it turns into a non-match room.

`HomeAreaCom.InstView` builds one row of room buttons for an area. It clones the `areaRoom` template once per entry in `info.room`, places each clone at the template's x plus `(width + 20) * i`, and hands the room data to the clone's `HomeAreaFangJianCom.InstView`. It is also the refresh path: `OnHomeAreaRoomUpdate` calls it again with the same template whenever an update for the same area id arrives. To let that second call replace rather than stack, it begins with `GameObject.Destroy (root)` and then makes a fresh `root`.

The weak spot is the assumption that `Destroy` removes the old row right away. Unity only destroys objects after the current update loop. Until then the old `root` is still a child of the same parent, still active, and so are all the old buttons under it. The new row is laid out with the same formula, so the two rows sit exactly on top of each other. The old buttons keep their colliders and their `OnClick`, and their `Info` still holds the room data from before the update. If input is handled later in that same frame, a tap can land on a stale button. That button then calls `AskJoin` or `IntoMatchRoom` with the ids of whatever room sat in that slot before. If the room list changed order, that is the wrong room. Any code that walks the parent's children during that frame would also find twice the expected buttons.

Take an area with three rooms and a 200 wide template at x 0. An update then brings two rooms. Today the old row's buttons at 0, 220 and 440 all stay live until the frame ends. Two new buttons appear at 0 and 220 on top of them, and the button at 440 stays clickable for a room that is no longer listed. With the fix, the buttons at 0 and 220 are the same objects, filled with the two new rooms. The one at 440 is deactivated immediately and then destroyed.

One option is to keep the current shape and just call `root.SetActive (false)` before destroying it. That would stop the overlap. It would still throw away and re-instantiate every button on every update, though, and the template would still be toggled active and cloned each time. Reusing the buttons matches what a refresh is: the area keeps its slots, and only their content or count changes. I go with reuse, and keep cloning for the slots that are new.

The row container therefore becomes something made once. `root` is created only when it is null. Unity's overloaded comparison also makes that true if the container was destroyed from outside, so it is rebuilt rather than used dead. Its parent, local position and scale are still set on every call, exactly as today. That means a call with a template under a different parent still moves the row there.

For the buttons, I keep the previous `roomArray` as `oldArray` and build the new array at the size of `info.room.Count`, as before. Each slot below a reuse count takes the old button. Any other slot, and any slot whose old button Unity reports as null, gets a clone made exactly as today: anchor cleared, parented to `root`, scale 1. The x position is computed with the unchanged formula and applied to every button, reused or new. If the template has moved, the reused buttons follow it.

The reuse count is the smaller of the old and new counts, but only when the template passed in is the same one as last time. I compare the stored `areaRoom` with `room` before overwriting it. If a different template is passed in, reusing buttons cloned from the old one would keep the old look. In that case nothing is reused and every old button goes into the surplus loop. On the very first call `roomArray` is null, so the old count is 0, and the method behaves as it does today: every button is a fresh clone.

Surplus buttons, from the reuse count up to the old count, are first set inactive and then destroyed. Deactivating first is the point. It takes them out of rendering and input at once, so they do not linger for the rest of the frame the way the old row does now. The template is still switched on around the loop and off afterwards. If nothing new is cloned that toggle is a harmless no-op for visibility, because it happens within one call.

Reuse exposes a second problem inside `HomeAreaFangJianCom.InstView`. It writes `playerAllSum` only for `AreaType.match`. Its comment says common rooms keep whatever text the cloned label had. With fresh clones that text was always the template's. Once a button is reused, "whatever the label had" becomes the previous room's value. Suppose slot 0 was a match room showing a total of 32 and the update turns it into a common room. Today's path would rebuild it from the template, but the in-place path would leave 32 on the button. `HomeView` also keeps `HomeAreaFangJianCom` instances in its own `roomArray` and feeds them room data. If it ever refreshes the same instance with a different room type, it probably hits the same leftover text already.

I do not want to blank the label for non-match rooms. Today such a button shows the template's text, and `HomeView` would see that change. Instead the button remembers what `playerAllSum` said the first time `InstView` ran, before anything was written, and restores that for every non-match room. A flag records that the value has been saved, so a label whose text is empty or null is still remembered correctly. For a button that is only ever filled once, the outcome is identical to today. For a reused button, a common room now shows the template text instead of the last match room's total. The comment about cloned label text has to be rewritten, because it would otherwise describe the old behaviour.

The other labels and the sprite name are overwritten on every call already, so they cannot go stale, and I leave them alone. The same goes for `OnClick`, which reads `Info` at click time and so always follows the latest data on a reused button. `OnHomeAreaRoomUpdate` keeps its logic. Its comment says the matching area is "rebuilt", which is no longer accurate, so it should say the area is refreshed in place.

Edge cases worth keeping in mind: an update with zero rooms leaves `root` in place, empty, and destroys every old button. An update with more rooms reuses all existing buttons and clones only the extra ones. An update with the same count clones nothing.

A test should pin these down. First, build an area with three rooms and refresh it with two: the first two button objects must be the same instances as before, and the third must be inactive right after the call. Second, refresh with four: the three originals are kept and one new clone sits at x equal to the template x plus three times width plus 20. Third, turn a match slot into a common slot: `playerAllSum` must show the template's original text. Fourth, pass a different template object: no old button is reused.

@@ -29,12 +29,17 @@
 	/// </summary>
 	public void InstView(HomeModel.HomeAreaData data ,GameObject room)
 	{
+		// Buttons cloned from another template are not reused.
+		bool sameTemplate = areaRoom == room;
 		info = data;
 		areaRoom = room;
-		// Drops the previous row container, so calling InstView again replaces the room buttons
-		// instead of stacking a second set.
-		GameObject.Destroy (root);
-		root = new GameObject ();
+		// The row container is made once and kept. Calling InstView again refreshes the room
+		// buttons already in it instead of destroying the row: Destroy only takes effect after
+		// the current update loop, so the old buttons would stay live and clickable on top of
+		// the new ones until then.
+		if (root == null) {
+			root = new GameObject ();
+		}
 		// The template is shown only while it is cloned, so the clones start active. It is hidden
 		// again below, so only the clones are visible.
 		areaRoom.SetActive (true);
@@ -42,20 +47,37 @@
 		root.transform.parent = areaRoom.gameObject.transform.parent.gameObject.transform;
 		root.transform.localPosition = new Vector3 ();
 		root.transform.localScale = new Vector3 (1, 1, 1);
+		HomeAreaFangJianCom[] oldArray = roomArray;
+		int oldCount = oldArray == null ? 0 : oldArray.Length;
+		int reuseCount = sameTemplate ? Mathf.Min (oldCount, info.room.Count) : 0;
 		roomArray = new HomeAreaFangJianCom[info.room.Count];
 		for (int i = 0; i < info.room.Count; i++) {
-			GameObject temp1 = GameObject.Instantiate(areaRoom) as GameObject;
-			// Clears the anchor copied from the template so the localPosition set below is what
-			// places the clone.
-			temp1.GetComponent<UISprite>().SetAnchor(null, 0, 0, 0, 0);
-			temp1.transform.parent = root.transform;
-			temp1.transform.localScale = new Vector3(1,1,1);
+			// Slots that already have a button keep it and only get the new room data.
+			HomeAreaFangJianCom fangJian = i < reuseCount ? oldArray[i] : null;
+			// Unity reports a destroyed button as null, so such a slot gets a new clone.
+			if (fangJian == null) {
+				GameObject temp1 = GameObject.Instantiate(areaRoom) as GameObject;
+				// Clears the anchor copied from the template so the localPosition set below is what
+				// places the clone.
+				temp1.GetComponent<UISprite>().SetAnchor(null, 0, 0, 0, 0);
+				temp1.transform.parent = root.transform;
+				temp1.transform.localScale = new Vector3(1,1,1);
+				fangJian = temp1.GetComponent<HomeAreaFangJianCom>();
+			}
 			// Rooms are laid out left to right with a 20 gap. For example, with template x 0 and
 			// width 200, room 2 is at 0 + 220 * 2 = 440.
 			float x = areaRoom.transform.localPosition.x + (areaRoom.GetComponent<UISprite>().width + 20)*i;
-			temp1.transform.localPosition = new Vector3(x, areaRoom.transform.localPosition.y, areaRoom.transform.localPosition.z); ;
-			roomArray[i] = temp1.GetComponent<HomeAreaFangJianCom>();
+			fangJian.transform.localPosition = new Vector3(x, areaRoom.transform.localPosition.y, areaRoom.transform.localPosition.z);
+			roomArray[i] = fangJian;
 			roomArray[i].InstView(info.room[i]);
+		}
+		// Buttons that are not reused are hidden at once, so they stop showing and taking clicks
+		// in this frame, and are then destroyed.
+		for (int i = reuseCount; i < oldCount; i++) {
+			if (oldArray[i] != null) {
+				oldArray[i].gameObject.SetActive (false);
+				GameObject.Destroy (oldArray[i].gameObject);
+			}
 		}
 		areaRoom.SetActive (false);
 
@@ -71,7 +93,7 @@
 	{
 		HomeModel.HomeAreaData temp = value [0] as HomeModel.HomeAreaData;
 		// Updates that arrive before the first InstView are ignored. Only the area with the same
-		// id is rebuilt.
+		// id is refreshed, reusing its room buttons in place.
 		if (info == null) {
 			return;
 		}
@@ -95,6 +117,9 @@
 	public UILabel astrictLabel;
 	public UILabel projectionLabel;
 	public UILabel playerAllSum;
+	// Text playerAllSum had before the first InstView, shown again for rooms that are not match rooms.
+	private string playerAllSumDefault;
+	private bool playerAllSumSaved;
 	// Use this for initialization
 	void Start() {
 		NameSprite=this.GetComponent<UISprite>();
@@ -109,6 +134,12 @@
 	public void InstView(HomeModel.HomeAreaRoom data)
 	{
 		Info = data;
+		// Remembers the text the button was made with before anything is written to it, so a
+		// reused button can go back to it.
+		if (!playerAllSumSaved) {
+			playerAllSumDefault = playerAllSum.text;
+			playerAllSumSaved = true;
+		}
 		nameLabel.text = Info.name;
 		nameLabel1.text = Info.name;
 		nameLabel.color = Info.nameColor;
@@ -123,10 +154,12 @@
 		downGradeLabel.text = Info.moneyStr;
 		astrictLabel.text=Info.downGrade;
 		projectionLabel.text=Info.downGrade;
-		// playerAllSum is only filled for match rooms. Common rooms keep whatever text the cloned
-		// label had.
+		// playerAllSum is only filled for match rooms. Other rooms show the text the label had
+		// before the first InstView, so a reused button does not keep a previous match room's total.
 		if (Info.type == HomeModel.AreaType.match) {
 			playerAllSum.text=data.playerAllSum;
+		} else {
+			playerAllSum.text = playerAllSumDefault;
 		}
 	}
 
